The settings object cannot say whether its current values differ from what is stored. A settings screen that edits it directly cannot tell whether closing would lose something, so it must save every time or warn every time. We want callers to be able to ask whether anything is unsaved, covering volumes, aiming, all switches, the graphics level and the customized layout, including a layout altered in place or reset. Setting a value back to its stored state should count as no change. Stored keys and formats, saving and loading must keep working as they do today.

Today Settings has two persistence operations. Save pushes every property into PlayerPrefs and applies the graphics level through QualitySettings, and Load pulls the values back. Between the two, the object holds whatever was last assigned, and nothing on it says whether that still matches the store. IsLoaded does not help: Load sets it to true and an assignment to a property leaves it alone.

That matters because one instance is shared. The game model creates a Settings with the parameterless constructor and exposes it as GameSettings with a private setter, so a settings screen most likely edits that very object. When the player leaves the screen, the code there has no honest way to decide between saving, warning and simply closing.

The straightforward answer is a boolean property that compares each value with its stored counterpart. The awkward part is the shape of the existing code. Each key literal and property pair is written out once in Save and again in Load, three floats and eleven switches. A comparison written in the same way would be a third list. A forgotten entry there would be nasty, because the answer would be a quiet "nothing to save" for exactly the setting somebody just added.

So I want the list to exist once. A small private generic class, Preference, holds a key, a getter and a setter, and two static tables hold the float and the switch entries. Save, Load and the comparison all walk those tables. A new switch then needs its property and one table row, and all three operations pick it up together.

I considered a dirty flag raised in the property setters and reject it for two reasons. It would stay raised when the player moves a slider away and back, although nothing would be lost by closing. It would also miss the layout: CustomizeItems is a reference to an object, and changing a field inside that object never goes through the setter of Settings. Comparing values handles both cases.

A snapshot copy taken at load and save time is the other candidate. It would need a deep copy of the layout and a second place to keep values in step. PlayerPrefs already holds the saved state and can be read at any time, so I compare against that directly. The cost is fifteen preference reads and some JSON work per query at most, which suits a button press or closing a screen but not a call on every frame.

Take a stored sound_volume of 0.5 and a player who drags the slider to 0.8. At present SoundVolume becomes 0.8 and no member of the object reflects the difference. With the new property, HasUnsavedChanges compares 0.8 with 0.5 and returns true. Dragging back to 0.5 makes it false again, provided everything else matches, and so does calling Save at 0.8, since the stored value is then 0.8 too.

For the floats I use Mathf.Approximately instead of plain inequality. A slider can land a rounding error away from its earlier position, and asking the player to save a difference that nobody can hear or feel would be silly. The switches use the same rule as Load, where only a stored 1 means true. If auto_shoot somehow holds 5, Load yields false, and a false AutoShoot therefore counts as unchanged.

The graphics level needs separate treatment because it has no key of its own here. Save hands it to SetQualityLevel and Load takes it from GetQualityLevel, so the active level is its saved state. I compare GraphicsLevel with that index. If other code switches quality behind the object's back, the property reports a difference, which is right, because a Save at that moment really would change the active level.

The layout is stored as JSON text under customize_items. Comparing ToJson(CustomizeItems) with the raw stored string is tempting but fragile: if the layout class gains a field in a later release, the text saved earlier lacks it, and a freshly loaded object would look modified. I parse the stored text and serialize it again before comparing, so both sides go through the current class. That is why the parsing moves into a small helper, ReadCustomizeItems, which Load uses too.

ResetCustomizationUI sets CustomizeItems to null. JsonUtility turns null into an empty string, and an empty string parses back to null, so a reset against a stored layout shows up as unsaved, while a reset that has already been saved does not. The method itself needs no change, only a comment saying that the reset is pending until Save.

Before anything has been stored there is nothing to compare with. I return true in that case, because none of the current values would survive a restart. The check goes through AreSettingsNotStored, which still tests only sound_volume. That key is now a constant shared with the first float entry, so the marker and the value that Save writes cannot drift apart. Load keeps throwing its InvalidOperationException when nothing is stored.

I am not adding a separate discard method. Load already overwrites every property covered here with the saved state, so calling it abandons pending edits, and its comment can say so. A second name for the same operation would only raise the question of how the two differ. The persistence format stays put as well: the key strings, the 1 or 0 encoding and the order of the writes are the same as now, so existing players keep their preferences.

Tests should save a known set of values and expect false, then alter each property in turn, expect true, restore it and expect false. Going through every setting matters more than any clever case, since a table row that pairs a key with the wrong property is the likeliest slip. Beyond that I would pin the empty store giving true, a layout mutated in place giving true, a reset before and after Save, and a round trip through Save and a new instance that reads every value under the existing key names.

@@ -3,7 +3,8 @@
  * under fixed keys. The key "sound_volume" marks whether settings were ever saved. The constructor
  * loads only if that key exists, then applies vsync. Save writes every value and applies the
  * graphics quality level at once. Load reads the values back but takes the graphics level from
- * QualitySettings instead of PlayerPrefs. The feature toggles compare the live quality index on
+ * QualitySettings instead of PlayerPrefs. HasUnsavedChanges compares the properties with those same
+ * sources. The feature toggles compare the live quality index on
  * each access, so they follow quality changes without a reload.
  */
 using CaltaTix.Legion;
@@ -14,6 +15,50 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Ties a PlayerPrefs key to its property, so that saving, loading and comparing share one
+        /// entry.
+        /// </summary>
+        private class Preference<T>
+        {
+            public readonly string Key;
+            public readonly System.Func<Settings, T> Get;
+            public readonly System.Action<Settings, T> Set;
+
+            public Preference(string key, System.Func<Settings, T> get, System.Action<Settings, T> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Also marks whether settings were ever saved.
+        private const string SoundVolumeKey = "sound_volume";
+        private const string CustomizeItemsKey = "customize_items";
+
+        private static readonly Preference<float>[] FloatPreferences =
+        {
+            new Preference<float>(SoundVolumeKey, s => s.SoundVolume, (s, v) => s.SoundVolume = v),
+            new Preference<float>("music_volume", s => s.MusicVolume, (s, v) => s.MusicVolume = v),
+            new Preference<float>("aiming_sensivity", s => s.AimSensivity, (s, v) => s.AimSensivity = v),
+        };
+
+        private static readonly Preference<bool>[] FlagPreferences =
+        {
+            new Preference<bool>("aiming_acceleration", s => s.AimAcceleration, (s, v) => s.AimAcceleration = v),
+            new Preference<bool>("aiming_helper", s => s.AimHelper, (s, v) => s.AimHelper = v),
+            new Preference<bool>("auto_shoot", s => s.AutoShoot, (s, v) => s.AutoShoot = v),
+            new Preference<bool>("autohorizont", s => s.Autohorizont, (s, v) => s.Autohorizont = v),
+            new Preference<bool>("fixed_stick", s => s.FixedStick, (s, v) => s.FixedStick = v),
+            new Preference<bool>("smart_switch", s => s.SmartSwitch, (s, v) => s.SmartSwitch = v),
+            new Preference<bool>("auto_repair", s => s.AutoRepair, (s, v) => s.AutoRepair = v),
+            new Preference<bool>("native_touch", s => s.EnableNativeTouch, (s, v) => s.EnableNativeTouch = v),
+            new Preference<bool>("request_buy", s => s.RequestBuy, (s, v) => s.RequestBuy = v),
+            new Preference<bool>("enable_vsync", s => s.Vsync, (s, v) => s.Vsync = v),
+            new Preference<bool>("left_hander_mode", s => s.LeftHanderMode, (s, v) => s.LeftHanderMode = v),
+        };
+
         /// <summary>
         /// On a first run nothing is loaded, so properties keep default values (zero, false, null)
         /// and vsync is off; with Vsync on, vSyncCount is 2, which waits for every second vertical
@@ -49,55 +94,62 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// True when a property differs from what Load would read back, and always true while
+        /// nothing is stored. Reads every preference, so do not poll it each frame.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (AreSettingsNotStored())
+                {
+                    return true;
+                }
+                return System.Array.Exists(FloatPreferences, p => !Mathf.Approximately(p.Get(this), PlayerPrefs.GetFloat(p.Key)))
+                    || System.Array.Exists(FlagPreferences, p => p.Get(this) != (PlayerPrefs.GetInt(p.Key) == 1))
+                    || (int)GraphicsLevel != QualitySettings.GetQualityLevel()
+                    || JsonUtility.ToJson(CustomizeItems) != JsonUtility.ToJson(ReadCustomizeItems());
+            }
+        }
+
+        /// <summary>
         /// Booleans are stored as 1 or 0. Writing "sound_volume" here makes AreSettingsNotStored
         /// false afterwards. The quality level is applied without expensive changes.
         /// </summary>
         public void Save()
         {
-            PlayerPrefs.SetFloat("sound_volume", SoundVolume);
-            PlayerPrefs.SetFloat("music_volume", MusicVolume);
-            PlayerPrefs.SetFloat("aiming_sensivity", AimSensivity);
-            PlayerPrefs.SetInt("aiming_acceleration", AimAcceleration ? 1 : 0);
-            PlayerPrefs.SetInt("aiming_helper", AimHelper ? 1 : 0);
-            PlayerPrefs.SetInt("auto_shoot", AutoShoot ? 1 : 0);
-            PlayerPrefs.SetInt("autohorizont", Autohorizont ? 1 : 0);
-            PlayerPrefs.SetInt("fixed_stick", FixedStick ? 1 : 0);
-            PlayerPrefs.SetInt("smart_switch", SmartSwitch ? 1 : 0);
-            PlayerPrefs.SetInt("auto_repair", AutoRepair ? 1 : 0);
-            PlayerPrefs.SetInt("native_touch", EnableNativeTouch ? 1 : 0);
-            PlayerPrefs.SetInt("request_buy", RequestBuy ? 1 : 0);
-            PlayerPrefs.SetInt("enable_vsync", Vsync ? 1 : 0);
-            PlayerPrefs.SetInt("left_hander_mode", LeftHanderMode ? 1 : 0);
+            foreach (Preference<float> preference in FloatPreferences)
+            {
+                PlayerPrefs.SetFloat(preference.Key, preference.Get(this));
+            }
+            foreach (Preference<bool> preference in FlagPreferences)
+            {
+                PlayerPrefs.SetInt(preference.Key, preference.Get(this) ? 1 : 0);
+            }
             QualitySettings.SetQualityLevel((int)GraphicsLevel, false);
-            PlayerPrefs.SetString("customize_items", JsonUtility.ToJson(CustomizeItems));
-        }
-
-        /// <summary>
-        /// Throws if nothing was ever saved. Any stored value other than 1 reads as false.
+            PlayerPrefs.SetString(CustomizeItemsKey, JsonUtility.ToJson(CustomizeItems));
+        }
+
+        /// <summary>
+        /// Throws if nothing was ever saved. Any stored flag other than 1 reads as false.
+        /// Overwrites unsaved edits, so it also serves to discard them.
         /// </summary>
         public void Load()
         {
             if (!AreSettingsNotStored())
             {
-                SoundVolume = PlayerPrefs.GetFloat("sound_volume");
-                MusicVolume = PlayerPrefs.GetFloat("music_volume");
-                AimSensivity = PlayerPrefs.GetFloat("aiming_sensivity");
-                AimAcceleration = PlayerPrefs.GetInt("aiming_acceleration") == 1;
-                AimHelper = PlayerPrefs.GetInt("aiming_helper") == 1;
-                AutoShoot = PlayerPrefs.GetInt("auto_shoot") == 1;
-                Autohorizont = PlayerPrefs.GetInt("autohorizont") == 1;
-                FixedStick = PlayerPrefs.GetInt("fixed_stick") == 1;
-                SmartSwitch = PlayerPrefs.GetInt("smart_switch") == 1;
-                AutoRepair = PlayerPrefs.GetInt("auto_repair") == 1;
-                EnableNativeTouch = PlayerPrefs.GetInt("native_touch") == 1;
-                RequestBuy = PlayerPrefs.GetInt("request_buy") == 1;
-                Vsync = PlayerPrefs.GetInt("enable_vsync") == 1;
-                LeftHanderMode = PlayerPrefs.GetInt("left_hander_mode") == 1;
+                foreach (Preference<float> preference in FloatPreferences)
+                {
+                    preference.Set(this, PlayerPrefs.GetFloat(preference.Key));
+                }
+                foreach (Preference<bool> preference in FlagPreferences)
+                {
+                    preference.Set(this, PlayerPrefs.GetInt(preference.Key) == 1);
+                }
                 // No PlayerPrefs key is read for this; it comes from whatever quality level is
                 // active.
                 GraphicsLevel = (GraphicsQualityLevel)QualitySettings.GetQualityLevel();
-                string customizeUISettings = PlayerPrefs.GetString("customize_items");
-                CustomizeItems = JsonUtility.FromJson<global::Legion.CustomizationUI.CustomizeUISettings>(customizeUISettings);
+                CustomizeItems = ReadCustomizeItems();
                 IsLoaded = true;
             }
             else
@@ -106,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored layout stays until Save, so the reset counts as an unsaved change.
+        /// </summary>
         public void ResetCustomizationUI() {
             CustomizeItems = null;
         }
@@ -131,7 +186,12 @@
         /// </summary>
         public bool AreSettingsNotStored()
         {
-            return !PlayerPrefs.HasKey("sound_volume");
+            return !PlayerPrefs.HasKey(SoundVolumeKey);
+        }
+
+        private static global::Legion.CustomizationUI.CustomizeUISettings ReadCustomizeItems()
+        {
+            return JsonUtility.FromJson<global::Legion.CustomizationUI.CustomizeUISettings>(PlayerPrefs.GetString(CustomizeItemsKey));
         }
 
         /// <summary>
